The true-mode stimulus processor takes user phase and power offsets as plain lists, each with a separate on/off switch. Each list is meant to hold 12 real values, but that is only stated in comments. A caller can store a short list, switch it on, and learn of the mistake only when the offsets are applied. We want a way to hand over phase or power offsets in one step: a complete list is stored and switched on, anything else is refused with a reason, and the current offsets stay untouched. Existing direct use of the lists and switches must keep working.

The processor contract exposes user offsets as four loose properties: PhaseOffsetList and PhaseOffsetListState, then PowerOffsetList and PowerOffsetListState. The list carries the numbers and the boolean says whether they are used. The only statement of how long a list has to be is a comment, which asks for 12 values and warns that a shorter list risks index errors when the offsets are applied. Nothing in the types helps a caller respect that, because a List of double of any length is accepted by the compiler.

The cause is that two facts which belong together are set apart. Whether offsets may be switched on depends on whether the list is complete, yet the contract lets the switch go to true without any regard to the list. A mistake made while loading the user's numbers therefore travels quietly until a sweep tries to use them, and by then the place that read the bad input is long gone from the picture.

The input comes from a person, through the cms.txt file that the comments mention. A missing line or a mangled number is an ordinary thing to happen there, so the sensible moment to judge the list is when it is handed over. At that moment the loading code still knows where the numbers came from and can tell the user something useful.

The most direct shape would be new members on the processor interface. I decide against it, because TMSProcessor implements ITMSProcessor, and a new member would stop it compiling until it gained a matching body. The same rule would then have to be written again in any other implementation, such as a test double. The check needs nothing beyond the list and the four existing properties, so it can live beside the interface as a small static class that works on any implementation.

I make them ordinary static methods that take the processor as their first argument. Extension methods would read slightly nicer at the call site, but they ask more of the framework version the project targets, and that is not something I want this feature to depend on. The class and its result type are internal, which fits their use inside this assembly and keeps them out of the public surface.

The result is a small enum and not a bare boolean. There are two different ways for a list to be unusable: the count is wrong, or the count is right and one of the values is not a real number. Someone fixing an offsets file needs to know which of the two it is. Complete is zero, in line with the habit of numbering from zero in the enum just above it. A missing list counts as WrongCount, since to the person loading offsets it is simply a list without its 12 values.

Take a phase list of 11 numbers. Under the present contract a caller assigns it to PhaseOffsetList, sets PhaseOffsetListState to true, and both assignments are legal; any code that then reads the twelfth value, at index 11, is outside the list. Under the new path SetPhaseOffsets compares 11 with OffsetCount, returns WrongCount and touches neither property. If a good set was active before, it is still active afterwards, with its switch as it was.

Now take 12 numbers where the fourth is NaN. The length is right, so even a careful caller who follows the comment and counts the values would let it through today, and a NaN spreads through whatever arithmetic it meets. The new check walks the values, finds it and returns NotFinite. With 12 ordinary numbers, say all 0.5, the result is Complete, the list is stored and the switch is true. Zeros and negative values are legitimate offsets and pass as well.

A list of 13 values deserves a decision, because the comment only speaks of danger for shorter ones. I refuse it too. The documentation says the data is expected to contain 12 values, and a surplus value most likely means that the input is shifted or has an extra entry, in which case the first 12 cannot be trusted either. The existing setters say nothing new about this, so anyone who assigns a longer list directly is not affected by my choice.

Order and ownership matter in the success case. The list is stored before the switch is turned on, so a processor that had its offsets off does not become enabled with the old list in place. The stored list is a fresh copy, so a caller that reuses its parsing buffer for the power values does not alter the phase values behind the processor's back. This does not make the pair atomic for another thread; whether offsets are ever changed during a running sweep still has to be checked, and I would keep loading them between sweeps.

The four properties keep their names, types and accessors, so existing code compiles and behaves as it does now. Only their comments grow, pointing to the checked route and saying when it turns each switch on. I word the note on the phase list carefully: the contract promises no check there, which is true whatever an implementation does inside its setter. Switching offsets off needs no helper, since setting the state to false has no precondition.

Tests can use a simple stand-in processor that records the four properties. They should pin that 12 finite values give Complete, an equal but separate list and a true switch, for phase and for power independently. They should also pin that null, 11 and 13 values give WrongCount, that NaN and both infinities give NotFinite, and that after every refusal the earlier list and switch are unchanged. One more case worth having changes the caller's list after a successful call and confirms that the stored values do not move.

@@ -25,6 +25,22 @@
     }
 
     /// <summary>
+    /// The outcome of checking a list of user offsets before it is handed to the processor.
+    /// </summary>
+    internal enum TMSOffsetCheck
+    {
+        Complete = 0,
+        /// <summary>
+        /// The list is missing or does not hold exactly TMSOffsetLoader.OffsetCount values.
+        /// </summary>
+        WrongCount,
+        /// <summary>
+        /// The count is right, but at least one value is NaN or infinite.
+        /// </summary>
+        NotFinite,
+    }
+
+    /// <summary>
     /// Runs true-mode stimulus sweeps on one channel, moving between states and filling common-mode
     /// and differential buffers for the forward and reverse directions.
     /// </summary>
@@ -144,7 +160,7 @@
         List<double> PhaseOffsetList
         {
             // Should hold 12 values when set; a shorter list risks index errors when offsets are
-            // applied.
+            // applied. No check is promised here; TMSOffsetLoader.SetPhaseOffsets checks first.
             set;
             get;
         }
@@ -156,6 +172,7 @@
         bool PhaseOffsetListState
         {
             // Offsets in PhaseOffsetList are applied only while this is true.
+            // TMSOffsetLoader.SetPhaseOffsets turns it on once a complete list is stored.
             set;
             get;
         }
@@ -166,13 +183,15 @@
         /// </summary>
         List<double> PowerOffsetList
         {
-            // Should hold 12 values, matching PhaseOffsetList.
+            // Should hold 12 values, matching PhaseOffsetList; TMSOffsetLoader.SetPowerOffsets
+            // checks this before it stores a list.
             set;
             get;
         }
 
         /// <summary>
         /// set or get whether to use Power offset (default is false). Can turn off using the imq.exe but not the cms.txt file
+        /// TMSOffsetLoader.SetPowerOffsets turns it on once a complete list is stored.
         /// </summary>
         bool PowerOffsetListState
         {
@@ -281,4 +300,61 @@
 
         void AssignTMSDataBuffer();
     }
+
+    /// <summary>
+    /// Hands user offsets to a processor in one step: a complete list is stored and switched on,
+    /// any other list is refused.
+    /// </summary>
+    internal static class TMSOffsetLoader
+    {
+        /// <summary>
+        /// The number of values expected in PhaseOffsetList and in PowerOffsetList.
+        /// </summary>
+        public const int OffsetCount = 12;
+
+        /// <summary>
+        /// Stores a copy of the phase offsets and turns PhaseOffsetListState on. Unless the result
+        /// is Complete, the processor keeps its present list and state.
+        /// </summary>
+        public static TMSOffsetCheck SetPhaseOffsets(ITMSProcessor processor, IList<double> offsets)
+        {
+            TMSOffsetCheck check = CheckOffsets(offsets);
+            if (check == TMSOffsetCheck.Complete)
+            {
+                processor.PhaseOffsetList = new List<double>(offsets);
+                processor.PhaseOffsetListState = true;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Does for the power offsets what SetPhaseOffsets does for the phase offsets.
+        /// </summary>
+        public static TMSOffsetCheck SetPowerOffsets(ITMSProcessor processor, IList<double> offsets)
+        {
+            TMSOffsetCheck check = CheckOffsets(offsets);
+            if (check == TMSOffsetCheck.Complete)
+            {
+                processor.PowerOffsetList = new List<double>(offsets);
+                processor.PowerOffsetListState = true;
+            }
+            return check;
+        }
+
+        private static TMSOffsetCheck CheckOffsets(IList<double> offsets)
+        {
+            if (offsets == null || offsets.Count != OffsetCount)
+            {
+                return TMSOffsetCheck.WrongCount;
+            }
+            foreach (double offset in offsets)
+            {
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                {
+                    return TMSOffsetCheck.NotFinite;
+                }
+            }
+            return TMSOffsetCheck.Complete;
+        }
+    }
 }
